The host can only be driven by lines arriving on stdin, and every queued line is delivered as soon as a frame allows. A piped session therefore cannot let an animation play or a screen load before its next line, and it ends as soon as the last line is read. I want to play a prepared file of lines with `--script FILE`, allowing comments and blank lines, and an `@wait` line that takes either a number of frames or an object to wait for. If the object never comes, warn, carry on, and exit with status 1.

The loop in Main ticks the engine once per frame and then empties the queue of lines through Deliver. It stops early only after a line whose first word is in PhoneLines, so that a frame sees that line before the next one. That is the only pacing there is, it is always exactly one frame, and whoever writes the lines has no say in it.

The end of the run has the same problem. Without --frames, the loop goes on while stdin is open or the queue holds something. When the lines come from a pipe, stdin closes almost at once, so the run stops in the frame that delivers the last line. Whatever that line set going gets no frame at all. Giving --frames fixes the length, but then the number has to be guessed for the whole session and still says nothing about the gaps between lines.

Take a piped session of a tap followed by @tree. The tap is delivered in some frame f and the loop breaks. Frame f+1 ticks once and prints the tree, then the loop ends. If the tapped button opens a screen that needs half a second, the printed tree shows it half done or not there. Writing "@wait 30" between the two does nothing useful today: it falls to the last branch of DeliverLine and becomes a SendMessage to an object called "@wait", and the tree is printed in that same frame.

So I need two things that belong together: a way to hold the lines back, and a way to keep a session in a file. I handle the wait in DeliverLine, next to the other "@" lines, because that is where such words are understood and where a malformed line is already caught and logged by Deliver. The branch only records how long to hold; the loop does the holding.

The tempting alternative is to let the "@wait" branch call EngineLoop.Tick itself, thirty times over. I decide against it. Those frames would escape the count that --frames keeps, they would skip the sleep that paces the loop, and any caller of Deliver would find frames running inside what is otherwise a plain delivery. Keeping one place that ticks is easier to trust.

With the count kept in waitFrames, the same session plays out differently. The tap goes out in frame f and "@wait 30" in frame f+1, which sets waitFrames to 30 and breaks. From frame f+2 on, HoldLines takes one off after each tick, and in frame f+31 the count reaches 0 and @tree is delivered. Exactly thirty ticks lie between the wait and the next line. A count of 0 holds nothing, and a negative one is treated as 0.

A number of frames is still a guess when the thing waited for is a download or a loaded scene, so "@wait" also takes an object name or path, looked up with GameObject.Find as @tap does. The lookup happens after each tick, so an object that is already there costs one frame. That is the same gap a phone line has, and it keeps the rule simple.

An object that never comes must not hang the run, so that form gives up after WaitLimit, 600 frames. It then logs a warning naming the object and the next line is read. The lookup comes before the check for the limit, so an object that turns up in the very last frame still counts as found. I carry on rather than stop because a later @tree is often what explains the missing object. Carrying on quietly would hide the failure from a calling shell, though, so Main then returns 1 where it has always returned 0.

The argument is ambiguous in one respect: an object whose name is a whole number cannot be waited for, since the number is read as frames. It can still be reached by a path that includes its parent. The other way round, "@wait 30 frames" is taken as an object name and runs into the limit, and the warning then quotes it, which should make the mistake plain. I document the number rule in the summary of Deliver.

The loop condition has to know about the wait too. A session that ends in "@wait 60" has an empty queue and no open input after that line, so the present condition would stop right there. With waitFrames > 0 added, those sixty frames run, which is how a session gives its last tap time to show. When --frames is given, the condition is still only frame < frames: the asked-for length wins, even in the middle of a wait, and such a cut-off wait does not count as missed.

For the file, I fill the queue before the first frame instead of having the reader thread go through it. The thread races the loop: the first frame may tick before any line has arrived, so the frame in which a line lands could differ from run to run. A queue that is complete from the start makes every line land in the same frame each time, counted from the start. A file that cannot be read also fails straight away on the main thread.

With a script, the reader thread is created but never started, and stdinOpen starts out false, so the run ends after the script and any wait it finishes with. I considered letting stdin go on after the file, but at a terminal that input never closes, and an unattended run would then never end. Blank lines and lines starting with '#' are dropped, which applies to scripts only; typed lines are treated as before. A "@debug #U" line is safe, because the mark only counts at the start of the line.

Lines given with --send go through Deliver before the first frame, so "--send" with "@wait 5" holds the typed or scripted lines for the first five frames. It does not space out the --send lines themselves, and a second wait among them replaces the first. I think that is right, as they stand for what is said before the scene runs. The tests also call Deliver directly, with lines such as @tap, @gyro and @mouse; those branches come first and are untouched, and a direct "@wait" only records itself without running a frame.

A test should pin down the frame arithmetic: that "@wait 3" puts three ticks between its neighbours, that "@wait 0" puts none, and that a trailing wait still runs its frames once the input is closed. Beyond that, it should check that an object appearing partway releases the next line in that same frame, that one which never appears gives the warning and status 1, and that a script with comments and blank lines delivers only the real ones. Since Main is public and takes its arguments as an array, these can probably be driven through it with a small script file.

@@ -3,8 +3,12 @@
 // loop, and hands each line typed on stdin ("<object> <method> <text>") to that object, as the
 // native app's UnitySendMessage does. What the engine logs goes to the console.
 //
-//   dotnet run --project host -- [AppMain|ElviLorStartup|<scene-held classes>...] [--serve PORT] [--frames N] [--send LINE] [field=value ...]
+//   dotnet run --project host -- [AppMain|ElviLorStartup|<scene-held classes>...] [--serve PORT] [--frames N] [--send LINE] [--script FILE] [field=value ...]
 // Several class names start several objects, as a scene holds them; field=value pairs go to the first.
+// --script plays the lines of a file in place of stdin, and the run ends after the last of them (or
+// after the N of --frames); empty lines and lines starting with '#' are skipped. An "@wait" line lets
+// frames pass before the next line. The exit status is 1 when an "@wait" ran out before its object
+// came, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,6 +82,10 @@
     /// "@debug &lt;command&gt;" (a command typed into MSDebug). "@target" also takes a status name.
     /// The finger: "@mouse &lt;x&gt; &lt;y&gt; down|move|up" (the mouse at a screen point, its button held or
     /// released) and "@touches [&lt;x1&gt; &lt;y1&gt; [&lt;x2&gt; &lt;y2&gt;]]" (the fingers on the screen; none: all lifted).
+    /// The pace: "@wait &lt;frames&gt;" holds back the lines that the frame loop has yet to read for that
+    /// many frames, and "@wait &lt;object name or path&gt;" until that object is active, for at most
+    /// WaitLimit frames. A whole number is always taken as frames. No frame is run here: the loop of
+    /// Main does the waiting.
     /// </summary>
     public static void Deliver(string line)
     {
@@ -137,8 +145,59 @@
             EngineLoop.SendApplicationPause(parts[1] == "on");
         else if (parts[0] == "@debug" && parts.Length >= 2)
             MSDebug.InputCommand(line.Trim().Substring(7));
+        else if (parts[0] == "@wait" && parts.Length >= 2)
+            Wait(line.Trim().Substring(6).Trim());
         else if (parts.Length >= 2)
             EngineLoop.SendMessage(parts[0], parts[1], parts.Length > 2 ? parts[2] : "");
+    }
+
+    /// <summary>The most frames that an "@wait" for an object holds the lines back.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>The frames left of the last "@wait"; 0 when no line is held back.</summary>
+    static int waitFrames;
+
+    /// <summary>The object that ends the "@wait" once it is there; null when only frames count.</summary>
+    static string waitObject;
+
+    /// <summary>Whether an "@wait" ran out before its object came.</summary>
+    static bool waitMissed;
+
+    /// <summary>Notes what an "@wait" line asks for: a number of frames, or an object.</summary>
+    static void Wait(string what)
+    {
+        int count;
+        bool counted = int.TryParse(what, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        waitObject = counted ? null : what;
+        waitFrames = counted ? Math.Max(0, count) : WaitLimit;
+    }
+
+    /// <summary>
+    /// Counts the frame just run towards the "@wait", if there is one, and tells whether the lines
+    /// are still held back in this frame.
+    /// </summary>
+    static bool HoldLines()
+    {
+        if (waitFrames == 0)
+            return false;
+        waitFrames--;
+        if (waitObject != null)
+        {
+            if (GameObject.Find(waitObject) != null)
+                waitFrames = 0;
+            else if (waitFrames == 0)
+            {
+                waitMissed = true;
+                Debug.LogWarning("@wait: no active object " + waitObject + " came in " + WaitLimit + " frames");
+            }
+        }
+        return waitFrames > 0;
+    }
+
+    /// <summary>The lines of a script file, without the empty ones and the '#' comments.</summary>
+    static string[] ReadScript(string path)
+    {
+        return Array.FindAll(File.ReadAllLines(path), l => l.Trim().Length > 0 && l.Trim()[0] != '#');
     }
 
     /// <summary>
@@ -180,12 +239,14 @@
         List<string> sends = new List<string>();
         int frames = -1;
         int port = 0;
+        string script = null;
         Dictionary<string, string> fields = new Dictionary<string, string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
             else if (args[i] == "--serve") port = int.Parse(args[++i]);
             else if (args[i] == "--send") sends.Add(args[++i]);
+            else if (args[i] == "--script") script = args[++i];
             else if (args[i].Contains("=")) fields[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
             else starts.Add(args[i]);
         }
@@ -195,15 +256,18 @@
         AndroidJavaObject.nativeCall = NativeCall;
 
         StandInServer server = port > 0 ? new StandInServer("stubs/www", port) : null;
-        ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-        bool stdinOpen = true;
-        new Thread(() =>
+        // A script is there as a whole before the first frame, so that its lines fall in the same frames each run.
+        ConcurrentQueue<string> lines = new ConcurrentQueue<string>(script != null ? ReadScript(script) : new string[0]);
+        bool stdinOpen = script == null;
+        Thread reader = new Thread(() =>
         {
             string line;
             while ((line = Console.In.ReadLine()) != null)
                 lines.Enqueue(line);
             stdinOpen = false;
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        if (script == null)
+            reader.Start();
 
         if (starts.Count == 0)
             starts.Add("AppMain");
@@ -215,22 +279,23 @@
         GuideScene.Hold();
         foreach (string send in sends)
             Deliver(send);
-        for (int frame = 0; frames < 0 ? stdinOpen || !lines.IsEmpty : frame < frames; frame++)
+        for (int frame = 0; frames < 0 ? stdinOpen || !lines.IsEmpty || waitFrames > 0 : frame < frames; frame++)
         {
             EngineLoop.Tick();
+            bool held = HoldLines();
             string line;
-            // A phone line is seen by a frame before the next line comes.
-            while (lines.TryDequeue(out line))
+            // A phone line is seen by a frame before the next line comes; an "@wait" holds it for longer.
+            while (!held && lines.TryDequeue(out line))
             {
                 Deliver(line);
-                if (Array.IndexOf(PhoneLines, line.Trim().Split(' ')[0]) >= 0)
+                if (waitFrames > 0 || Array.IndexOf(PhoneLines, line.Trim().Split(' ')[0]) >= 0)
                     break;
             }
             Thread.Sleep((int)(EngineLoop.frameTime * 1000));
         }
         if (server != null)
             server.Dispose();
-        return 0;
+        return waitMissed ? 1 : 0;
     }
 
     /// <summary>
